ObtenirDureeEclipse answers zero when the search for the eclipse duration has not converged, and it would answer the same zero if the duration settled on were itself zero. It also never says which iteration the returned duration comes from, although it is sometimes the current attempt and sometimes an earlier one. Callers of the abbreviated payment class should be able to learn whether an attempt has been settled on and, if so, its iteration number and duration. What ObtenirDureeEclipse returns or throws today must stay exactly as it is for every input.

ObtenirDureeEclipse starts with a decimal set to its default, zero, and changes it only inside the convergence test. At the end it converts that decimal to an integer and returns it. So zero covers the first iteration, every iteration where the test fails, and any converged search whose tentative duration happens to be zero. The signature gives the caller nothing with which to separate those cases.

The second gap is in the choice made once the test passes. If the current attempt can eclipse, the duration at dureeFinTentative is taken; otherwise the one two positions back is taken. Those are two different iterations, yet only the number comes out. A caller who wants the flags or projected columns that go with the duration has to repeat the choice, or search the column for a matching value, which is ambiguous if a duration appears twice.

Everything needed is already computed here. The position is iteration minus one, the bounds are read one position earlier, and the eclipse list follows iteration order because AssignerPaiementAbregePossible appends one flag per call. What is missing is a way to hand the chosen position back together with its duration, so I want to expose the decision and not compute anything new.

My plan is to let the existing search body become a public method, ObtenirTentativeRetenue, which returns a small object with Iteration and Duree, or null when nothing is retained. ObtenirDureeEclipse keeps its signature and becomes a thin reader of that result: zero for null, Duree otherwise. There is then a single convergence test, and the two answers cannot drift apart.

I consider returning a negative number for an unfinished search. That would alter what callers receive today, and any code that treats zero as "keep iterating" would probably misbehave. A separate yes-or-no method would settle the ambiguity about zero but leave the iteration unknown, so the caller would still have to redo the choice between the current attempt and the one two positions back.

A nullable iteration number alone is also tempting, since the duration can be looked up from it. It has an awkward corner, though. At iteration 2 the fallback position is minus one, so such a method would cheerfully report iteration zero and leave the failure to whoever reads the column next. Building the result from both values means the column is read at the moment of the choice.

That corner deserves care, because present behaviour has to survive. Take iteration 2, with bounds one apart at index 0, a tentative duration equal to their rounded mean, and both flags false. Today the expression reads Elements at minus one, which throws; Elements is probably an ordinary list, so an ArgumentOutOfRangeException. With the new lines positionRetenue is minus one and the same indexer is read with the same value, so the same exception leaves both methods.

Here is a converged example. Take iteration 3 with tentative durations 20, 11 and 12, bounds of 12 and 11 at index 1, and flags true, false, false. Assuming RoundExacte takes 11.5 to 12, the difference is 1, the mean matches the duration at index 2, and the flag at index 1 is false. Since the flag at index 2 is also false, index 0 is used and the present code returns 20. The new method gives Iteration 1 and Duree 20, and ObtenirDureeEclipse still returns 20.

If I turn the last flag to true and keep the rest, the present code returns 12. The new method gives Iteration 3 and Duree 12, and the old one still returns 12. If instead the bounds at index 1 are 15 and 11, the difference is 4, the test fails and today's answer is 0. The new method returns null there, and ObtenirDureeEclipse maps it to 0, so only the richer answer says that the search is still open.

The conversion to an integer moves from the end of the method to the point where the result is built. It remains Convert.ToInt32 applied to the same decimal, so rounding and overflow are unaffected. The only path that no longer goes through it is the unfinished one, where it was converting a plain zero, and that now comes back as a literal zero.

Positions and iteration numbers differ by one, and this is the easiest thing to get wrong. The column and the flags are indexed from zero, while the iteration argument starts at one. I add one to the retained position when building the result, so callers compare Iteration directly with the number they passed in. I also want the comment beside dureeFinTentative to state that relation, because the public result now depends on it.

The result type is small and immutable from the outside, with private setters and a constructor taking both values. I nest it in this class because it has meaning only as the outcome of this search, and a top-level name would invite confusion with the other business entities. The comment about list order in AssignerPaiementAbregePossible also has to mention the new method, since that is where the flags are now read for this purpose.

One limit is worth stating. The new method is available on the concrete class only. Callers that hold the object through the interface it implements will probably need that interface extended before they can use it. That is a contract with possibly other implementers, so I leave it alone; nothing existing breaks, and tests or code holding the class directly can use the method at once.

Tests should pin both methods side by side: null and 0 at iteration 1, null and 0 with bounds more than one apart, Iteration 3 when the third attempt can eclipse, and Iteration 1 when it cannot. A case with a retained duration of zero is the most telling, since the old method returns 0 while the new one returns an object. I would also keep the iteration 2 fallback as a test that expects the exception from both.

@@ -220,7 +220,8 @@
             // Shortened payment is possible only when every checked year has a zero problem value.
             var paiementAbregePossible = !colonneProblemeEclipse.Elements.GetRange(0, minDurees).Exists(x => x != 0);
             // Appended on every call, so each list position matches an iteration in call order.
-            // IgnorerEclipse and ObtenirDureeEclipse depend on that order.
+            // IgnorerEclipse and ObtenirTentativeRetenue depend on that order, and so does
+            // ObtenirDureeEclipse, which reads its result from the latter.
             eclipsesPossiblesCourante.Add(paiementAbregePossible);
 
             return paiementAbregePossible;
@@ -272,11 +273,32 @@
         /// <param name="scenario">Le scénario en cours.</param>
         /// <param name="tableauDureeTentative">Le tableau contenant les colonnes de calcul de la durée tentative.</param>
         /// <param name="eclipsesPossible">Une liste contenant l'information sur les possibilités d'éclipses.</param>
-        /// <returns>La durée de l'éclipse.</returns>
+        /// <returns>La durée de l'éclipse, ou zéro si aucune tentative n'est retenue.</returns>
         public int ObtenirDureeEclipse(int iteration, int scenario, Tableau tableauDureeTentative, IList<bool> eclipsesPossible)
         {
-            // Stays zero for the first iteration, and whenever the convergence test below fails.
-            decimal dureeEclipse = default(decimal);
+            var tentativeRetenue = ObtenirTentativeRetenue(iteration, scenario, tableauDureeTentative, eclipsesPossible);
+
+            // Zero means either that nothing is retained yet or that the retained duration is
+            // zero. Callers that must tell them apart use ObtenirTentativeRetenue.
+            return tentativeRetenue == null ? 0 : tentativeRetenue.Duree;
+        }
+
+        /// <summary>
+        /// Obtient la tentative retenue par la recherche de la durée de l'éclipse.
+        /// </summary>
+        /// <remarks>
+        /// La tentative retenue n'est pas toujours celle de l'itération en cours: lorsque cette dernière
+        /// ne permet pas l'éclipse, une tentative antérieure est retenue.
+        /// </remarks>
+        /// <param name="iteration">Numéro de l'itération en cours.</param>
+        /// <param name="scenario">Le scénario en cours.</param>
+        /// <param name="tableauDureeTentative">Le tableau contenant les colonnes de calcul de la durée tentative.</param>
+        /// <param name="eclipsesPossible">Une liste contenant l'information sur les possibilités d'éclipses.</param>
+        /// <returns>La tentative retenue; <b>null</b> si la recherche n'a pas encore convergé.</returns>
+        public TentativeEclipse ObtenirTentativeRetenue(int iteration, int scenario, Tableau tableauDureeTentative, IList<bool> eclipsesPossible)
+        {
+            // Stays null for the first iteration, and whenever the convergence test below fails.
+            TentativeEclipse tentativeRetenue = null;
 
             if (iteration > 1)
             {
@@ -284,7 +306,7 @@
                 var colonneDerniereBorneSuperieure = ObtenirColonneDerniereBorneSuperieure(tableauDureeTentative, scenario);
                 var colonneDerniereBorneInferieure = ObtenirColonneDerniereBorneInferieure(tableauDureeTentative, scenario);
                 // Example: iteration 3 gives 2. The bounds are read at index 1 and the tentative
-                // duration at index 2.
+                // duration at index 2. A position is always one less than its iteration number.
                 var dureeFinTentative = iteration - 1;
 
                 var difference = colonneDerniereBorneSuperieure.Elements[dureeFinTentative - 1] - colonneDerniereBorneInferieure.Elements[dureeFinTentative - 1];
@@ -293,18 +315,23 @@
                 var moyenne = CalculHelper.RoundExacte((colonneDerniereBorneSuperieure.Elements[dureeFinTentative - 1] + colonneDerniereBorneInferieure.Elements[dureeFinTentative - 1]) / 2, 0);
 
                 // The search has converged when the bounds are one year apart, the tentative
-                // equals their rounded mean, and the previous attempt could not eclipse.
+                // equals their rounded mean, and the previous attempt could not eclipse. In any
+                // other case no attempt is retained.
                 if (difference == 1 
                     && moyenne == colonneDureeTentative.Elements[dureeFinTentative] 
                     && !eclipsesPossible[dureeFinTentative - 1])
                 {
-                    // If the current attempt can eclipse, its duration is used. Otherwise the
-                    // duration from two positions back is used.
-                    dureeEclipse = eclipsesPossible[dureeFinTentative] ? colonneDureeTentative.Elements[dureeFinTentative] : colonneDureeTentative.Elements[dureeFinTentative - 2];
+                    // If the current attempt can eclipse, it is the one retained. Otherwise the
+                    // attempt from two positions back is retained.
+                    var positionRetenue = eclipsesPossible[dureeFinTentative] ? dureeFinTentative : dureeFinTentative - 2;
+                    var dureeRetenue = Convert.ToInt32(colonneDureeTentative.Elements[positionRetenue]);
+
+                    // The position is turned back into an iteration number for the caller.
+                    tentativeRetenue = new TentativeEclipse(positionRetenue + 1, dureeRetenue);
                 }
             }
 
-            return Convert.ToInt32(dureeEclipse);
+            return tentativeRetenue;
         }
 
         /// <summary>
@@ -387,5 +414,32 @@
             // A new workflow is created on each call, sharing this object's column calculator.
             return new WorkflowProjectionIterationPAR(_calculColonneProjGlobale);
         }
+
+        /// <summary>
+        /// Tentative retenue par la recherche de la durée de l'éclipse.
+        /// </summary>
+        public sealed class TentativeEclipse
+        {
+            /// <summary>
+            /// Constructeur de la tentative retenue.
+            /// </summary>
+            /// <param name="iteration">Numéro de l'itération qui a produit la durée.</param>
+            /// <param name="duree">Durée tentative de cette itération.</param>
+            public TentativeEclipse(int iteration, int duree)
+            {
+                Iteration = iteration;
+                Duree = duree;
+            }
+
+            /// <summary>
+            /// Numéro de l'itération qui a produit la durée. La première itération porte le numéro 1.
+            /// </summary>
+            public int Iteration { get; private set; }
+
+            /// <summary>
+            /// Durée tentative de cette itération. Une valeur de zéro est une durée réellement retenue.
+            /// </summary>
+            public int Duree { get; private set; }
+        }
     }
 }
